Stage triggers are meant to fire exactly once, but some never fire and others can fire repeatedly. A timed trigger whose countdown lands on exactly zero is silently lost. A trigger that hits an exception while firing stays pending, so a destroy-rate trigger goes off again every frame. Hiding the stage event effects can raise such an exception, or leave effects showing, when the three stage sets differ in length. Each trigger should fire once when due, should no longer be pending once it starts firing, and should not be retried if it fails. All effects should be hidden whatever the set sizes.

The rule for this controller is that a trigger goes off once. The code breaks that in two directions: a trigger can go off zero times, or it can go off again and again. The first comes from how the decision that a trigger is due is made, the second from how that decision, the firing and the removal from List_Triggers are tied together, and the loop that hides the stage event effects is a plausible way to set off the second.

The zero case is in the countdown. The branch is entered only while m_Time is above 0.0f, subtracts Time.deltaTime, and then fires only if the result is strictly below 0.0f. Take m_Time 0.5 with two frames of 0.25. After the first frame it holds 0.25, after the second exactly 0.0, which is not below zero, so nothing fires. On the third frame the outer test fails as well, and the trigger falls through to the destroy rate branch. If m_DestroyRate is 0 it returns false from then on. If a rate is set, it quietly turns into a rate trigger. Comparing with <= makes the second frame the one where it is due. A frame with a delta of 0 changes nothing, because a positive countdown stays positive.

The repeat case is about order. CheckDoTriggerEvent fires from inside the check, and Update calls RemoveAt only after it comes back with true. If anything in the firing throws, RemoveAt is never reached. For a rate trigger the condition still holds on the next frame, so it fires again, and whatever it did before the exception is done again too. CheckTrigger_BuildingDestroy has the same order, with DoTriggerEvent ahead of RemoveAt.

The hiding loop can throw in exactly this way. It counts to Stage02_EventObj_Effect.Count but indexes the Stage03 and Stage04 sets with the same i. With lengths 2, 1 and 1, i = 1 runs past the end of the Stage03 set. With lengths 1, 2 and 2 nothing throws, but the second Stage03 and Stage04 effects are never hidden. Firing probably reaches this loop when a trigger places an environment object, so a rate trigger of 50 at a destroy rate of 60 would throw every frame in the first layout. With a loop per set, bounded by that set's own Count, the same layout hides 2, 1 and 1 effects, and the trigger is gone after a single firing.

To get the order right I separate deciding from doing. The check becomes IsTriggerDue, which still ticks the countdown but only answers whether the trigger is due, and Update then removes the trigger and calls DoTriggerEvent. I could keep the firing inside the check and wrap it in a try/finally, but that keeps a method that both asks and acts, and the removal would still come after the event. Removing first is shorter and reads the same in both loops. DoTriggerEvent keeps its bool result, which the building loop already ignores and Update now ignores too.

Some consequences need stating. A trigger whose firing throws is not retried, which I think is right for a one-shot event: a missing piece is better than an environment object or a squad of soldiers every frame. The exception itself still surfaces, since I catch nothing. While a trigger fires it is no longer in List_Triggers. EntityMaster walks that list, probably not from within a firing, but that should be checked.

I keep both loops running from the end, so triggers that come due together fire in the same order as today and RemoveAt( i ) still shifts nothing that is waiting to be checked. If firing emptied the list in the middle of a loop, the next index would still be out of range; that risk exists already, and I leave it alone.

A test should pin down a countdown that lands exactly on zero and fires on that frame, and a rate trigger whose firing throws, which must be absent from List_Triggers afterwards and stay silent on the next Update. It should also cover a building trigger under the same failure, and effect sets of unequal length in both directions, with every effect outside the current theme ending up inactive.

@@ -3,7 +3,7 @@
  * destroy rate reaches its threshold, or when the building it names is destroyed. Update polls the
  * time and rate triggers only while NewBattleMaster reports the Battle state. Firing can spawn an
  * environment object with its theme effect, spawn soldiers and show a table message, each only
- * when the trigger sets it. The fired trigger is then removed from the list, and a single instance
+ * when the trigger sets it. A due trigger leaves the list before it fires, and a single instance
  * is found or created on demand through Instance.
  */
 using System.Collections.Generic;
@@ -64,9 +64,12 @@
             // be checked this frame.
             StageTriggerInfo kTriggerInfo = List_Triggers[i];
 
-            if ( CheckDoTriggerEvent( kTriggerInfo ) == true )
-            {
+            if ( IsTriggerDue( kTriggerInfo ) == true )
+            {
+                // Removed before firing, so an exception while firing cannot leave the trigger
+                // here to fire again next frame.
                 List_Triggers.RemoveAt( i );
+                DoTriggerEvent( kTriggerInfo );
             }
         }
 	}
@@ -84,38 +87,40 @@
 
             if ( kTriggerInfo.m_DestroyBDUniqueKey == iUniqueKey )
             {
+                // Same order as in Update: off the list first, then fire.
+                List_Triggers.RemoveAt( i );
                 DoTriggerEvent( kTriggerInfo );
-                List_Triggers.RemoveAt( i );
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns true only when the trigger fired, which tells Update to remove it. Time takes
-    /// precedence: a trigger with a positive m_Time never checks its rate, and one with neither
-    /// value positive never fires here.
-    /// </summary>
-    private bool CheckDoTriggerEvent( StageTriggerInfo kInfo )
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the countdown and returns true once the trigger is due. It does not fire the
+    /// trigger; Update removes it and then fires it. Time takes precedence: a trigger with a
+    /// positive m_Time never checks its rate, and one with neither value positive is never due.
+    /// </summary>
+    private bool IsTriggerDue( StageTriggerInfo kInfo )
     {
         // 경과 시간 체크
         if ( kInfo.m_Time > 0.0f )
         {
             // Example: with m_Time 0.5 at 60 fps, each frame subtracts about 0.0167, so roughly 30
-            // frames pass before the value drops below zero and the trigger fires.
+            // frames pass before the value reaches zero or less and the trigger is due.
             kInfo.m_Time -= Time.deltaTime;
 
-            if ( kInfo.m_Time < 0.0f )
-            {
-                return DoTriggerEvent( kInfo );
+            // Exactly zero counts as due, because the next frame would no longer enter this branch.
+            if ( kInfo.m_Time <= 0.0f )
+            {
+                return true;
             }
         }
         // destroy rate 체크
         else if ( kInfo.m_DestroyRate > 0.0f )
         {
-            // Fires once the current destroy rate reaches or exceeds m_DestroyRate.
+            // Due once the current destroy rate reaches or exceeds m_DestroyRate.
             if ( NetBattleData.Instance.BattleDestroyRate.get() >= kInfo.m_DestroyRate )
             {
-                return DoTriggerEvent( kInfo );
+                return true;
             }           
         }
 
@@ -158,7 +163,16 @@
         for ( int i = 0; i < NewBattleUI_InBattle.Instance.Stage02_EventObj_Effect.Count; i++ )
         {
             NewBattleUI_InBattle.Instance.Stage02_EventObj_Effect[i].SetActive( false );
+        }
+
+        // The sets may differ in length, so each one is hidden by its own count.
+        for ( int i = 0; i < NewBattleUI_InBattle.Instance.Stage03_EventObj_Effect.Count; i++ )
+        {
             NewBattleUI_InBattle.Instance.Stage03_EventObj_Effect[i].SetActive( false );
+        }
+
+        for ( int i = 0; i < NewBattleUI_InBattle.Instance.Stage04_EventObj_Effect.Count; i++ )
+        {
             NewBattleUI_InBattle.Instance.Stage04_EventObj_Effect[i].SetActive( false );
         }
 
